The A-law codec handles 16-bit PCM as little-endian bytes only on the way in. When a PCM byte buffer has an odd length, the last byte is silently dropped. With audio arriving in arbitrary chunks, one split sample shifts the byte pairing of everything that follows, and the encoded stream turns into noise. Encoding should instead join a sample that is split across buffers and keep the stream aligned. There should also be a way to clear that leftover state when a new stream starts. Decoding should be able to produce the same little-endian byte layout, so PCM can round-trip through byte buffers.

The codec has two faces. Decoding, through ToLinear(byte[]), turns each A-law byte into a short and returns a short array. Encoding has two public entry points: FromLinear(short[]) and FromLinear(byte[]). The byte overload reads the buffer as little-endian pairs, with the low byte first. It sizes its result as data.Length / 2, and its own comment admits that an odd trailing byte is ignored. ConvertedSize returns length * 2, which is the byte count of decoded PCM. Yet no public method actually hands decoded PCM back as bytes, so that number matches nothing the class produces.

The real weakness is in the byte encoder. PCM from capture devices, files or sockets does not always arrive in even-sized pieces. If a caller passes a buffer that ends halfway through a sample, the final byte vanishes. The next buffer then begins with what is really a high byte, and every sample decoded from that point on pairs bytes from two neighbouring samples. Losing one byte is bad. Losing alignment for the rest of the call stream is far worse, and nothing in the output signals it.

Take a steady signal of 256 (0x0100) split into the buffers {0x00, 0x01, 0x00} and {0x01, 0x00, 0x01}. Under the present lines, the first call builds a one-byte result from sample 256. Search(256) gives segment 1 and a quantization of (256 >> 4) & 15 = 0, so aval is 0x10, and after the 0xD5 mask the byte is 0xC5. The trailing 0x00 is lost. The second call also has length 3 and reads its first pair as (0x00 << 8) + 0x01 = 1. That lands in segment 0 with quantization 0 and encodes to 0xD5. The caller gets 0xC5, 0xD5, where three samples of 256 should have given 0xC5, 0xC5, 0xC5.

The fix has to carry state, because the missing half of a sample only shows up in the next call. I give the instance two fields: the held-back low byte and a flag saying whether one is held. A flag is cleaner than a sentinel value, because any byte value, zero included, is a legitimate low byte. The instance is created with new ALaw() when the profile asks for one, so each session probably gets its own codec object and the state does not leak between streams. The carry only touches the byte-pair encoder. FromLinear(short[]) and both ToLinear paths stay stateless.

Inside FromLinear(byte[]) the count of complete samples becomes (data.Length plus one if a byte is pending) / 2. If a byte is pending and at least one sample can be completed, the first output byte joins data[0] as the high byte with the pending low byte, and reading continues from offset 1. The remaining pairs are read as before, low byte first. After the loop, any byte left at the read position is stored as the new pending byte. I use a separate read position instead of i * 2, because a pending byte shifts the pairing by one.

With the two example buffers, the first call still yields 0xC5 and now keeps 0x00. The second call sees four bytes in total, so it builds two samples. The first is (0x01 << 8) + 0x00 = 256, giving 0xC5. The read position moves to 1, and the next pair is data[2] << 8 plus data[1], which is 0x0100 again, giving 0xC5. The read position ends at 3, equal to the length, so nothing is held. The output is 0xC5, 0xC5, 0xC5, as intended.

I walked through the edge cases one at a time. An empty buffer while a byte is pending gives a total of 1 and no samples. The join block is skipped, and the pending byte survives untouched. A one-byte buffer with a pending byte completes exactly one sample and clears the flag. A two-byte buffer with a pending byte completes one sample and holds the second byte. An odd buffer with nothing pending holds its last byte. An even buffer with nothing pending behaves exactly as today. That last point matters: callers who already pass even lengths see no difference in output.

Callers do see one behavioural change. An odd-length buffer no longer throws away its last byte; that byte now affects the next call. That is the point of the task. It also means a caller that starts a new stream on the same instance needs a way to drop a stale half-sample. So I add a Reset method that clears the flag and the byte. I also add a read-only PendingBytes property, 0 or 1, so a caller can tell that input is still buffered, for example before closing a file. I thought about a flush that would encode the lone byte as a sample with a zero high byte. I decided against it: it would invent audio that was never captured, and dropping the byte through Reset is more honest.

The decode side gets the matching feature. I add ToLinearBytes(byte[]), which expands each A-law byte through the existing private ToLinear and writes the short low byte first, the layout FromLinear(byte[]) expects. Its result is sized with ConvertedSize, which finally gives that method a concrete meaning. I add a summary comment on ConvertedSize saying so. I cannot add a second ToLinear(byte[]) overload that returns byte[], because C# does not overload on return type. A separate name is the only compatible option, and the existing ToLinear(byte[]) keeps returning shorts for current callers.

Two decode examples show the byte layout. Input 0xD5, XORed with 0x55, becomes 0x80. The quantization field is 0 and the segment is 0, so t becomes 8, and the sign bit is set, so the sample is +8. ToLinearBytes writes 0x08, 0x00. Input 0x55 becomes 0x00 after the XOR, which is again t = 8, but with the sign bit clear, so the sample is -8 and the bytes are 0xF8, 0xFF. Fed back into FromLinear(byte[]), those pairs rebuild 8 and -8. The existing code maps -8 through -val - 8 to 0 in segment 0, which gives 0 ^ 0x55 = 0x55 and closes the round trip.

I also considered slicing the input with offset and count parameters, so callers could hand in a window of a larger packet. That is a different feature and would not fix misalignment. A caller that slices on an odd boundary would still lose the byte. Carrying the byte fixes the cause wherever it comes from.

The header comment currently says the byte overload takes byte pairs and that ToLinear expands each byte. I extend it to say that ToLinear can also produce little-endian pairs, and that an odd byte at the end of a buffer is kept and joined with the next buffer. The inline comment in FromLinear(byte[]) about the trailing byte being ignored becomes false, so it is replaced by comments describing the carry.

A test should pin down several things. Encoding a buffer in one piece must give the same bytes as encoding it split at every possible offset, including splits into single bytes and calls with empty buffers in between. PendingBytes must read 1 after an odd total and 0 after an even one. Reset must make the next call behave as if it were the first. ToLinearBytes must return ConvertedSize(n) bytes for n input bytes. Finally, feeding the output of ToLinearBytes back into FromLinear(byte[]) should reproduce the original A-law bytes for all 256 inputs; the 0xD5 and 0x55 cases above are worth asserting explicitly.

@@ -1,7 +1,10 @@
 /*
  * Converts between A-law bytes and 16-bit linear samples, one byte per sample in each direction.
- * ToLinear expands each byte. The two FromLinear overloads take either shorts or little-endian
- * byte pairs, and compress each sample by finding its segment with Search.
+ * ToLinear expands each byte, either to shorts or, through ToLinearBytes, to little-endian byte
+ * pairs. The two FromLinear overloads take either shorts or little-endian byte pairs, and compress
+ * each sample by finding its segment with Search. When a byte buffer ends in the middle of a
+ * sample, the odd byte is kept and joined with the first byte of the next buffer, so PCM can be
+ * fed in chunks of any length. Reset drops such a kept byte when a new stream starts.
  */
 using System;
 namespace RTP.Codecs
@@ -15,6 +18,11 @@
 		static short[] seg_end = new short[] {0xFF, 0x1FF, 0x3FF, 0x7FF,
 			0xFFF, 0x1FFF, 0x3FFF, 0x7FFF};
 
+		// Low byte of a sample whose high byte has not arrived yet. Only meaningful while
+		// hasPending is set.
+		byte pending;
+		bool hasPending;
+
 		public bool Outbound() { return true; }
 		public bool Inbound() { return true; }
 
@@ -26,6 +34,26 @@
 			for(int i = 0; i < data.Length; i++)
 			{
 				res[i] = ToLinear(data[i]);
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Expands A-law bytes to 16-bit samples written as little-endian byte pairs, the same
+		/// layout FromLinear(byte[]) reads. The result holds ConvertedSize(data.Length) bytes.
+		/// </summary>
+		public byte[] ToLinearBytes(byte[] data)
+		{
+			byte[] res;
+			short sample;
+
+			res = new byte[ConvertedSize(data.Length)];
+			for(int i = 0; i < data.Length; i++)
+			{
+				// The low byte is written first.
+				sample = ToLinear(data[i]);
+				res[i * 2] = (byte)(sample & 0xFF);
+				res[i * 2 + 1] = (byte)((sample >> 8) & 0xFF);
 			}
 			return res;
 		}
@@ -76,16 +104,55 @@
 		{
 			byte[] res;
 
-			res = new byte[data.Length / 2];
-			for(int i = 0; i < res.Length; i++)
-			{
-				// The low byte comes first. An odd trailing byte is ignored, because res holds
-				// Length/2 entries.
-				short sample = (short)((data[i * 2 + 1] << 8) + data[i * 2]);
+			int total;
+			int pos;
+			int i;
+
+			// A byte kept from the previous call is the low half of the first sample here.
+			total = data.Length + (hasPending ? 1 : 0);
+			res = new byte[total / 2];
+			pos = 0;
+			i = 0;
+			if (hasPending && res.Length > 0)
+			{
+				short first = (short)((data[0] << 8) + pending);
+				res[i++] = FromLinear(first);
+				pos = 1;
+				hasPending = false;
+			}
+			for(; i < res.Length; i++, pos += 2)
+			{
+				// The low byte comes first.
+				short sample = (short)((data[pos + 1] << 8) + data[pos]);
 				res[i] = FromLinear(sample);
 			}
 
-			return res;
+			// An odd trailing byte is kept for the next call instead of being dropped, so the
+			// byte pairs of later buffers stay aligned.
+			if (pos < data.Length)
+			{
+				pending = data[pos];
+				hasPending = true;
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Number of input bytes, 0 or 1, that FromLinear(byte[]) holds until the rest of the
+		/// sample arrives.
+		/// </summary>
+		public int PendingBytes
+		{
+			get { return hasPending ? 1 : 0; }
+		}
+
+		/// <summary>
+		/// Drops a byte held back by FromLinear(byte[]), for example when a new stream starts.
+		/// </summary>
+		public void Reset()
+		{
+			pending = 0;
+			hasPending = false;
 		}
 
 		/// <summary>
@@ -132,6 +199,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Size in bytes of the little-endian PCM that ToLinearBytes makes from length A-law bytes.
+		/// </summary>
 		public int ConvertedSize(int length)
 		{
 			return length * 2;
